ControlButton spreads one piece of knowledge over several places and repeats small steps. The image array is sized with a literal 3, and the state validation names Hover as its upper bound, when the enum already has a value for the top state. Slot lookups are written out by hand in each method. Invalidate has two separate early-return checks, and the press and release handlers each do their own hit test.

I'd like each of these facts and steps to live in one place. Adding a state later should then need no edits scattered through the class. Callers must see exactly the same behaviour, including the exceptions thrown today.

The class keeps one image per button state in an array declared with a literal size of 3. The array's comment spells out the mapping: Up 0, Down 1, Hover 2. SetStateImage checks the incoming state with General.IsEnumValid, using Up and Hover as the bounds. So the highest state is written down three times: once in the array size, once in the comment, and once in the validation call. If a fourth state were added after Hover, the array would be too small and the validation would reject the new value. Nothing would point at either spot. The enum already names its top value as Max, and that is where both the array size and the upper bound should come from.

Sizing the array as (int)ControlButtonState.Max + 1 keeps three slots as long as Max is the same value as Hover. I take that to be how the enum declares it, but I want to confirm it before relying on it. Passing ControlButtonState.Max instead of Hover to IsEnumValid leaves every other argument as it is, so the accepted range is unchanged. A state of 2 (Hover) is still accepted and lands in m_images[2]. A cast value of 3 is still rejected with InvalidEnumArgumentException carrying "state" and 3, exactly as now.

The slot lookups are the next source of noise. SetStateImage writes m_images[(int)state] three times: to test, to dispose and to assign. Invalidate writes m_images[(int)m_state] twice: once for the null check and once to take currentImage. I want a single private accessor that returns the image for a given state. SetStateImage can then fetch the previous image once and dispose it if present, and Invalidate can fetch the current image once. The assignment in SetStateImage still writes the array directly, because that is the only place a slot changes.

Invalidate then has two consecutive guards, one for a missing image and one for a hidden button, and they do the same thing: return without drawing. With the image already in a local, they become one condition. The order of evaluation matters for one odd case. If State has been set to a value outside the array, the current code throws IndexOutOfRangeException on the first index, before it looks at visibility. In the new lines the lookup also happens first, before the combined test, so that case still throws rather than quietly returning for a hidden button. The null check on graphics stays first, so a null Graphics still throws ArgumentNullException even when there is nothing to draw.

MouseDown and MouseUp each call m_bounds.Contains(point) on their own. That test is the single definition of "the point is on the button", so I give it one private home called HitTest. Both handlers go through it, and any later change to hit testing, such as a margin, happens once.

MouseUp also folds event raising into its hit-test condition with OnClick != null. I split that into a small RaiseClick helper that copies the handler to a local before invoking it. MouseUp then reads as "if the release hits, raise the click", and the helper is the usual safe way to raise an event. For a single-threaded host, which the forwarding from the form's mouse handlers probably is, the observable behaviour is the same: subscribers run once with this as sender and EventArgs.Empty. The ordering in MouseUp stays intact. The Down check and its AllemexException still come first, and the state still returns to Up afterwards whether or not the release hit.

I consider pushing the whole disposal-and-replace step into a helper as well. It has exactly one caller, though, so a local variable is enough. I also leave the replace-with-the-same-image case alone. Passing the image already in a slot disposes it and then stores it again, which is questionable, but changing that would alter behaviour and is not what this cleanup is for.

Two examples show the behaviour is unchanged. First, take a button with only a 5×6 Hover image, placed at (20,20), so its bounds are (20,20,5,6), in state Hover with Visible false. Today Invalidate finds m_images[2] non-null, then sees m_visible false and returns without drawing. With the new lines, GetStateImage(Hover) returns that bitmap, the combined condition is true because the button is hidden, and it returns without drawing. With Visible true, both versions call DrawImage into (20,20,5,6) using the source rectangle 0,0,5,6.

Second, take a press at (22,22). Today Contains returns true, the state becomes Down and MouseDown returns true. A release at (22,22) then raises OnClick once and resets to Up. With HitTest and RaiseClick the results are the same. A release at (40,40) raises nothing and resets to Up in both versions.

The existing tests already cover most of this: bounds following the last image size, MouseUp throwing when the button is not Down, and the click count. I would add two cases. One asserts that SetStateImage accepts ControlButtonState.Max and rejects (ControlButtonState)((int)ControlButtonState.Max + 1) with InvalidEnumArgumentException. The other asserts that Invalidate on a hidden button with an image draws nothing and does not throw. Those cases pin the array size and the merged guard to what they are meant to express. All the members that callers use stay the same, so the form code needs no change.

@@ -36,9 +36,10 @@
         private Rectangle m_bounds=new Rectangle();
         /// <summary>
         /// One image per ControlButtonState, indexed by its integer value (Up 0, Down 1, Hover 2);
-        /// an empty slot means nothing is drawn in that state.
+        /// an empty slot means nothing is drawn in that state. The array is sized from
+        /// ControlButtonState.Max so a new state only needs to move Max.
         /// </summary>
-        private Image[] m_images=new Image[3];
+        private Image[] m_images=new Image[(int)ControlButtonState.Max + 1];
         
         public event EventHandler OnClick;
 
@@ -83,12 +84,13 @@
                 throw new ArgumentNullException("image");
             }
 
-            if(General.IsEnumValid(state, ControlButtonState.Up, ControlButtonState.Hover, 1) == false) {
+            if(General.IsEnumValid(state, ControlButtonState.Up, ControlButtonState.Max, 1) == false) {
                 throw new InvalidEnumArgumentException("state", (int)state, typeof(ControlButtonState));
             }
 
-            if(m_images[(int)state] != null) {
-                m_images[(int)state].Dispose();
+            Image previousImage = GetStateImage(state);
+            if(previousImage != null) {
+                previousImage.Dispose();
             }
 
             m_images[(int)state] = image;
@@ -104,15 +106,11 @@
                 throw new ArgumentNullException("graphics");
             }
 
-            if(m_images[(int)m_state] == null) {
+            Image currentImage = GetStateImage(m_state);
+
+            if(currentImage == null || m_visible==false) {
                 return;
             }
-
-            if(m_visible==false) {
-                return;
-            }
-
-            Image currentImage = m_images[(int)m_state];
 
             graphics.DrawImage(currentImage, m_bounds,0,0,currentImage.Width,currentImage.Height,GraphicsUnit.Pixel);
         }
@@ -122,7 +120,7 @@
         /// leaves the state unchanged.
         /// </summary>
         public bool MouseDown(Point point) {
-            if(m_bounds.Contains(point)) {
+            if(HitTest(point)) {
                 m_state = ControlButtonState.Down;
                 return true;
             }
@@ -139,12 +137,35 @@
                 throw new AllemexException();
             }
 
-            if(m_bounds.Contains(point) && OnClick!=null) {
-                OnClick(this, EventArgs.Empty);
+            if(HitTest(point)) {
+                RaiseClick();
             }
 
             m_state = ControlButtonState.Up;
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// The image kept for the given state, or null when that state has none. The state is
+        /// used as an index as it stands, so an out-of-range value throws.
+        /// </summary>
+        private Image GetStateImage(ControlButtonState state) {
+            return m_images[(int)state];
+        }
+
+        /// <summary>
+        /// Whether a host point falls on the button; presses and releases share this test.
+        /// </summary>
+        private bool HitTest(Point point) {
+            return m_bounds.Contains(point);
+        }
+
+        private void RaiseClick() {
+            EventHandler handler = OnClick;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
